A failed agent install reports its reason only as text, although the fault also defines the set of known reasons. Callers must compare strings or convert them themselves, and a misspelling goes unnoticed. Let callers read the reason as a Reason value, for one fault, for an entry of a fault list, or collected from several faults. They should also be able to set or clear it that way, and create a fault with it. Absent or unrecognised text must read as no value, without an error, and undefined values must be refused. The existing text must stay available unchanged.

The fault carries two descriptions of the same thing that never meet. There is the nested Reason enum with nine members, and there is mReason_, a protected string. The header says it outright: the reason is kept as a string, not as the enum, and nothing here converts between the two. So whoever handles the fault holds text, and whoever wants to switch over the known reasons has to build the bridge alone.

That bridge is easy to build badly. A handler that compares the text with a literal gets no help from the compiler if the literal is misspelled; the branch is just never taken. A handler that calls Enum.Parse directly gets an ArgumentException on a name it does not know, while it is already busy handling a failure. The fault owns both the text and the enum, so this is the right place for one conversion with settled rules.

The tempting alternative is to change the stored type to the enum. I rule that out. Existing callers read and write a string, and text this enum has no member for would have nowhere to go. A server newer than this client could probably send such text. Keeping mReason_ as the only stored state means the typed view is derived from it each time and the two cannot drift apart.

The next choice is a property or methods. The header describes the detail properties as carrying a version tag and Optional, which suggests that something reads those properties by reflection to map them. I have not confirmed how that mapping treats an untagged property, so I would rather not find out by adding one. GetReason and SetReason as plain methods leave the set of properties alone, and the doc comment records why, so that nobody tidies them into a property later.

Reading needs care about what counts as a match. Enum.Parse accepts more than names: it takes numeric text, trims surrounding blanks and accepts comma-separated lists. None of those should count as a recognised reason. Enum.IsDefined with a string argument checks for an exact, case-sensitive member name, so I ask that first and parse only once it has said yes. It throws on a null argument, and an absent reason is legitimate here, so the null check comes before it.

Take a fault whose mReason_ is "AgentNotRunning". Today the caller has that string and no typed reason from the fault. With the change GetReason returns Reason.AgentNotRunning, whose implicit value is 2, and the string is still there. Now take the text "2". A direct Enum.Parse in a handler would turn that into AgentNotRunning as well, which is a guess about a number nobody promised to keep stable. GetReason returns null for it, because "2" is not a member name.

For a name outside the enum, say "HostRebooting", a direct parse throws, while GetReason returns null. The same null comes back when no reason was set at all. I considered separate results for the two cases, but the raw text already tells them apart: it is null in one case and holds the unknown name in the other. A caller who wants to show an unfamiliar reason needs that text anyway.

Writing goes the opposite way, and there I want strictness instead of tolerance. A C# enum variable can hold any integer, and calling ToString on (Reason) 42 yields "42". Storing that would produce text which the read side then refuses to recognise. So the conversion to a name checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything undefined. Unknown incoming text is a fact of life; an undefined outgoing value is a programming mistake.

SetReason takes a nullable value, because the reason is optional and clearing it must be possible in the typed form too. Passing null stores null, which is the state of a fault that never had a reason. Passing Reason.InstallTimedout stores "InstallTimedout". The check runs before the assignment, so a refused value leaves the earlier reason in place.

A fault is often created and thrown in one expression, so a constructor taking the message and a Reason is worth having beside the one that takes only a message. There is already a protected constructor with a message and an inner exception. The two do not compete: Reason is a value type, so a derived class passing a literal null as the second argument still binds to the exception form. The new constructor uses the same name conversion and so refuses the same values.

Lists need the same convenience. AgentInstallFailedArray gets GetReason(index), which goes through the typed indexer and gives the same answer as the element itself. The other code in the program that uses this type reads elements cast to AgentInstallFailed and appends them by that type, and neither operation is affected. ReasonArray also gains a way to be built from several faults, which is what a summary over many hosts would want.

FromFaults has one rule to spell out: faults without a recognised reason are skipped. ReasonArray holds plain Reason values, so there is no honest entry for an absent one, and choosing UnknownInstallerError as a filler would invent a diagnosis. The consequence is that the result can be shorter than the input and its indexes need not line up, and the comment says so. Anyone who needs that alignment can ask each fault. It takes a plain array, which lets me iterate without relying on how ArrayObject exposes its length.

One new obligation follows for the enum. Its comment warns that inserting or reordering members shifts the numeric values. With matching by name, renaming a member also matters, since it changes which text is recognised and which is written. I extend that comment, and I correct the header sentence that says no conversion exists. What still has to be checked is that the server spells its reasons exactly like the members; the design assumes so, and a different spelling would read as null while the text remained intact.

Tests should pin down the round trip first: for every Reason member, setting it and reading it back gives the same member, and the stored text equals the member name. Then null, an empty string, "2", "agentnotrunning" and an unknown name should all read as no value without throwing. (Reason) 42 should be refused by both SetReason and the constructor, with an earlier reason surviving the failed call. Finally, FromFaults over a recognised, an absent and another recognised reason should give two entries in input order.

@@ -3,7 +3,8 @@
  * Reason enum with its typed array, a reason string, a nullable status code and the installer
  * output, followed by a typed ArrayObject list of these faults. All three detail properties carry
  * the version5 tag and Optional, so each may be absent. The reason is kept as a string, not as the
- * enum, so nothing here converts between the two.
+ * enum, so text that the enum does not know survives unchanged. GetReason and SetReason convert
+ * between the two by exact member name, and both lists offer the typed reason as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,15 @@
 
       public AgentInstallFailed(string message)
             : base(message) {
+      }
+
+      /// <summary>
+      /// Creates the fault with its reason already set. A value that is no Reason member is
+      /// refused with an ArgumentOutOfRangeException.
+      /// </summary>
+      public AgentInstallFailed(string message, Reason reason)
+            : base(message) {
+         mReason_ = ToReasonName(reason);
       }
 
       protected AgentInstallFailed(string message, Exception inner)
@@ -59,6 +69,22 @@
             }
          }
 
+         /// <summary>
+         /// Collects the reasons of several faults in input order. Faults whose reason is absent
+         /// or not recognised are left out, so the list can be shorter than the input and its
+         /// indexes need not match.
+         /// </summary>
+         public static ReasonArray FromFaults(AgentInstallFailed[] faults) {
+            ReasonArray reasons = new ReasonArray();
+            foreach (AgentInstallFailed fault in faults) {
+               Nullable<Reason> reason = fault.GetReason();
+               if (reason.HasValue) {
+                  reasons.Append(reason.Value);
+               }
+            }
+            return reasons;
+         }
+
          public new void Append(Reason item) {
             base.Append(item);
          }
@@ -74,12 +100,18 @@
 
       /// <summary>
       /// Nine members with implicit values 0 to 8 in declaration order, e.g. AgentNotRunning is 2.
-      /// Inserting or reordering members shifts every later value.
+      /// Inserting or reordering members shifts every later value. GetReason and SetReason go by
+      /// the member names, so renaming a member changes which reason text is recognised and
+      /// which is written.
       /// </summary>
       public enum Reason {
          NotEnoughSpaceOnDevice, PrepareToUpgradeFailed, AgentNotRunning, AgentNotReachable, InstallTimedout, SignatureVerificationFailed, AgentUploadFailed, AgentUploadTimedout, UnknownInstallerError
       };
 
+      /// <summary>
+      /// The reason as text, null when absent. It may hold text that is no Reason member name;
+      /// GetReason gives the typed view of it.
+      /// </summary>
       protected string mReason_;
 
       /// <summary>
@@ -100,6 +132,47 @@
       }
 
       /// <summary>
+      /// The reason as a Reason value, or null when it is absent or its text is not exactly a
+      /// member name; the text itself stays readable through Reason_. This is a method and not a
+      /// property, so that the set of mapped properties stays as it is.
+      /// </summary>
+      public Nullable<Reason> GetReason() {
+         return ParseReason(mReason_);
+      }
+
+      /// <summary>
+      /// Stores the member name of the given value as the reason text; null clears the reason.
+      /// A value that is no Reason member is refused with an ArgumentOutOfRangeException and
+      /// leaves the present reason in place.
+      /// </summary>
+      public void SetReason(Nullable<Reason> reason) {
+         mReason_ = reason.HasValue ? ToReasonName(reason.Value) : null;
+      }
+
+      /// <summary>
+      /// IsDefined goes first because Enum.Parse alone would also accept numbers, surrounding
+      /// blanks and comma-separated names, and would throw on an unknown name.
+      /// </summary>
+      private static Nullable<Reason> ParseReason(string name) {
+         if (name == null || !Enum.IsDefined(typeof(Reason), name)) {
+            return null;
+         }
+         return (Reason) Enum.Parse(typeof(Reason), name);
+      }
+
+      /// <summary>
+      /// Without the check an undefined value would turn into its number as text, which
+      /// ParseReason does not recognise.
+      /// </summary>
+      private static string ToReasonName(Reason reason) {
+         if (!Enum.IsDefined(typeof(Reason), reason)) {
+            throw new ArgumentOutOfRangeException("reason", reason,
+                  "The value is not a member of Reason.");
+         }
+         return reason.ToString();
+      }
+
+      /// <summary>
       /// Starts as null, so an unset status code stays distinct from an explicit 0. The new
       /// modifier hides any inherited member of this name.
       /// </summary>
@@ -162,6 +235,14 @@
          }
       }
 
+      /// <summary>
+      /// Typed reason of the fault at the given index, null when that fault has no reason or one
+      /// that is not recognised.
+      /// </summary>
+      public Nullable<AgentInstallFailed.Reason> GetReason(int index) {
+         return this[index].GetReason();
+      }
+
       public new void Append(AgentInstallFailed item) {
          base.Append(item);
       }
